The network test reports misleading download speeds. When a server answers without a Content-Length header, which is common for chunked or dynamically generated responses, the entry shows a content length of 0 and a speed of 0 even though the body was downloaded. When a server answers with an error status, the entry only holds a generic message, so 404, 403 and 503 look the same. Speeds should reflect the bytes actually received, and each entry should give the HTTP status and the time until the response headers arrived. This separates a slow server from a slow link.

MeasureUrl runs one attempt of the network test. It creates an HttpClient, sends a GET with SendAsync and no completion option, and blocks on .Result. In that mode the client buffers the whole body before returning, so the stopwatch covers connecting and downloading. It then reads Content-Length from the response headers with GetValueOrDefault and divides that figure by the elapsed time. The existing comment admits the flaw: without the header the length is 0, so the speed is 0 even though the body arrived. Chunked responses are exactly the case that has no Content-Length, and many endpoints used for connectivity checks return them.

The second gap is on failure. A non-success status throws a plain Exception with the message "Не удалось получить ответ от сервера.", and the catch turns it into an entry holding url, try_index and the exception fields. The status code is lost, but it is the most useful fact when a test URL is misconfigured or blocked by a proxy. Finally, the single total_seconds mixes two things: the wait for the first response and the transfer of the body. A high value cannot tell a slow server from a thin link.

My plan is to send with HttpCompletionOption.ResponseHeadersRead so SendAsync returns once the headers are in. At that moment I take the elapsed time as headers_seconds and store the numeric status code. If the status is not a success, the same exception as today is thrown, but the catch now knows the code. If it is a success, a new helper reads the content stream to the end in a loop over a fixed-size buffer and counts the bytes. Only after that does the stopwatch stop, so total_seconds keeps its present meaning: connection plus full download. The speed formula stays the same, kilobits per second with 1024 as the kilo, but it takes the counted bytes instead of the header value.

I keep content_length in the entry with its present meaning, the header value or 0. A consumer that already reads it sees the same number for the same response. The counted bytes go under a new downloaded_bytes key, and status_code and headers_seconds are new keys too. Existing keys keep their names and relative order, so anything that parses today's entries still finds what it expects. The error entry keeps url, try_index and the three exception fields in the same order. status_code sits between them only when a response actually arrived.

Reading the body myself creates a timeout problem. The client's default timeout used to cover the whole buffered download. With ResponseHeadersRead, that timeout probably stops applying once the headers are back, and a server that sends headers and then stalls could block the handler thread with no bound. To keep the attempt bounded as it is today, I create a CancellationTokenSource with client.Timeout as its delay and pass its token both to SendAsync and to every ReadAsync on the body stream. The limit stays whatever the client default is, and it now covers headers and body together, as the buffered call did. This needs a using for System.Threading.

I considered ReadAsByteArrayAsync or ReadAsStringAsync followed by taking the length. That would count the bytes, but it would also hold the entire body in memory, and a speed test URL may point at a large file. A streaming count with an 81920-byte buffer keeps memory flat regardless of size. I put that buffer size in a named constant next to the fields, rather than leaving a bare number in the loop.

I also thought about sharing one HttpClient across all attempts in OnNetworkTest. It would save sockets, but later attempts would then reuse the pooled connection and skip DNS, TCP and TLS setup. Their timings would be systematically better than the first and would no longer measure the same thing. Today every attempt pays the full cost, and I want to keep that, so each attempt still creates its own client. I note this in the comment above the attempt loop so nobody "optimises" it later.

On exception types: SendAsync and ReadAsync are still awaited through .Result, so a cancellation or network failure still arrives as an AggregateException, as it does now. exception_type_name therefore keeps the same values it reports today for timeouts and connection errors. A malformed URL still throws before any response exists, so statusCode stays null and the error entry has no status_code key.

Take a concrete case. One attempt against a chunked response of 1,048,576 bytes takes 2 seconds in total. The present code yields content_length 0 and speed_kbps 0. The new code yields content_length 0, downloaded_bytes 1048576 and speed_kbps 8,388,608 / 2048 = 4096, matching the example already given in the comment. It also gives status_code 200 and a headers_seconds below 2. With a response that does carry Content-Length: 1048576, both content_length and downloaded_bytes are 1048576, and the speed is the same as before for the same timing.

Second case: a URL that answers 404. Today the entry is url, try_index, exception_message "Не удалось получить ответ от сервера.", exception_type_name "Exception" and a stack trace. After the change the entry has the same fields with status_code 404 inserted after try_index. Type and message are unchanged, since the throw site stays.

One edge case is a success status followed by a body read that fails or times out. statusCode is already set to 200 by then, so the error entry says status_code 200 next to an AggregateException. That is accurate: the server did answer, and the transfer broke. Another is an empty 204 or 200 body. The loop reads zero bytes at once, downloaded_bytes is 0 and the speed is 0, which is honest for an empty body. A near-zero total time is still guarded by the totalSeconds > 0 check that stays in place.

The catch now builds its dictionary step by step instead of with one initializer, because status_code is conditional. I add the exception fields after it so their order stays. statusCode is declared before the try as int? initialised to null. The catch can read it, and it only holds a value once SendAsync has returned a response.

Tests should pin down several things. For a local server that answers with chunked encoding, downloaded_bytes equals the body length and speed_kbps is positive while content_length is 0. For a 404, status_code is present and the exception fields are unchanged. For a malformed URL, status_code is absent. For a server that sends headers and then stalls, the attempt ends with an error entry instead of hanging. It is also worth checking that headers_seconds never exceeds total_seconds on success entries, since both come from the same stopwatch and the first is read earlier.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using TerminalService.Sdk.Enums;
 using TerminalService.Sdk.Interfaces;
 using TerminalService.Sdk.Models.Terminals;
@@ -36,6 +37,11 @@
     private readonly IFileExportService _exportService;
     private readonly IUpdaterPathService _updaterPathService;
     private readonly Serilog.ILogger _logger;
+
+    /// <summary>
+    /// Размер буфера чтения тела ответа в сетевом тесте.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
 
     /// <summary>
     /// Создает обработчик задач агента мониторинга.
@@ -261,7 +267,8 @@
             var results = new List<Dictionary<string, object>>();
 
             // Attempts run one after another, grouped by URL: two URLs with Count 3 give six
-            // entries, try_index 1 to 3 for the first URL, then 1 to 3 for the second.
+            // entries, try_index 1 to 3 for the first URL, then 1 to 3 for the second. Each
+            // attempt uses its own client, so every entry includes connection setup.
             foreach (var testUrl in urls)
             {
                 for (var i = 1; i <= count; i++)
@@ -343,40 +350,56 @@
     /// </summary>
     private static Dictionary<string, object> MeasureUrl(string testUrl, int tryIndex)
     {
+        // Stays null until response headers arrive, so an error entry carries the status only
+        // when the server actually answered.
+        int? statusCode = null;
+
         try
         {
             using var client = new HttpClient();
             using var request = new HttpRequestMessage(HttpMethod.Get, testUrl);
 
+            // One token bounds the whole attempt, headers and body, with the client's own timeout,
+            // since that timeout stops applying once the headers have been read.
+            using var timeout = new CancellationTokenSource(client.Timeout);
+
             var sw = Stopwatch.StartNew();
-            // SendAsync without a completion option buffers the whole body before returning, so
-            // the timed span covers connecting and downloading the content; .Result blocks the
-            // handler thread meanwhile.
-            using var response = client.SendAsync(request).Result;
-
-            // A non-success status throws before the stopwatch stops, and the catch below turns it
-            // into an error entry.
+            // ResponseHeadersRead returns as soon as the headers arrive, which separates the time
+            // to the first response from the body download; .Result blocks the handler thread
+            // meanwhile.
+            using var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).Result;
+            var headersSeconds = sw.Elapsed.TotalSeconds;
+            statusCode = (int)response.StatusCode;
+
+            // A non-success status throws before the body is read, and the catch below turns it
+            // into an error entry that keeps the status code.
             if (!response.IsSuccessStatusCode)
                 throw new Exception("Не удалось получить ответ от сервера.");
 
+            // The body is read to the end before the stopwatch stops, so the timed span still
+            // covers connecting and downloading the content.
+            var downloadedBytes = CountContentBytes(response, timeout.Token);
             sw.Stop();
 
             var totalSeconds = sw.Elapsed.TotalSeconds;
-            // Without a Content-Length header this is 0, which makes the speed 0 even though the
-            // body was downloaded.
+            // The header value is reported as before and is 0 without a Content-Length header; the
+            // speed is computed from the bytes actually read, so such responses no longer show 0.
             var contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
             // Kilobits per second with 1024 as the kilo: 1,048,576 bytes in 2 s gives 8,388,608 /
             // 2048 = 4096.
             var downloadSpeed = totalSeconds > 0
-                ? (contentLength * 8) / (totalSeconds * 1024.0)
+                ? (downloadedBytes * 8) / (totalSeconds * 1024.0)
                 : 0;
 
             return new Dictionary<string, object>
             {
                 { "url", testUrl },
                 { "try_index", tryIndex },
+                { "status_code", statusCode },
+                { "headers_seconds", headersSeconds },
                 { "total_seconds", totalSeconds },
                 { "content_length", contentLength },
+                { "downloaded_bytes", downloadedBytes },
                 { "speed_kbps", downloadSpeed }
             };
         }
@@ -384,15 +407,39 @@
         {
             // Any failure, such as a malformed URL or a network error, is returned as a result
             // entry, so one bad URL never aborts the whole test.
-            return new Dictionary<string, object>
+            var result = new Dictionary<string, object>
             {
                 { "url", testUrl },
-                { "try_index", tryIndex },
-                { "exception_message", ex.Message },
-                { "exception_type_name", ex.GetType().Name },
-                { "exception_stack_trace", ex.StackTrace }
+                { "try_index", tryIndex }
             };
-        }
+
+            if (statusCode.HasValue)
+                result.Add("status_code", statusCode.Value);
+
+            result.Add("exception_message", ex.Message);
+            result.Add("exception_type_name", ex.GetType().Name);
+            result.Add("exception_stack_trace", ex.StackTrace);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Читает тело ответа до конца и возвращает число прочитанных байт.
+    /// </summary>
+    private static long CountContentBytes(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        using var stream = response.Content.ReadAsStreamAsync().Result;
+        var buffer = new byte[DownloadBufferSize];
+        long total = 0;
+        int read;
+
+        // The body is streamed through a fixed buffer, so large test files are counted without
+        // being held in memory; the token keeps a stalled body from blocking past the timeout.
+        while ((read = stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).Result) > 0)
+            total += read;
+
+        return total;
     }
 
     /// <summary>
